A field declared as Int64 (or UInt32/UInt64) can only be read back through the int accessor. Any value above int.MaxValue quietly comes back as 0, which is indistinguishable from "no value". The class comment already admits this. Large identifiers and counters therefore cannot be read from a row without casting the raw object by hand at every call site.

I want a way to read integer fields at full 64-bit width, following the same rules the int accessor uses today. The existing int reading must keep its current results.

GetIntValue returns 0 unless DataType is one of Int16, Int32, UInt32, Int64 or UInt64 and Value is neither null nor DBNull. When those hold, it runs int.TryParse on Value.ToString(). Its own summary states the consequence: an Int64 above int.MaxValue fails TryParse and yields 0. So an Int64 column that holds 5000000000 reads as 0, the same result as a missing value or a non-integer column. A caller cannot tell those cases apart, and the only workaround is to reach into Value and convert it by hand.

The fix I want is a sibling accessor, GetLongValue, that returns a long and follows the same rules: the same set of declared types, the same null and DBNull handling, and the same parse-the-text approach. The only difference is long.TryParse in place of int.TryParse. Two accessors that agree on everything except width are easy to explain and easy to test against each other.

I considered widening GetIntValue in place, but its return type is int, and callers depend on that signature. Changing what it returns would break every caller that assigns the result to an int. Making it throw on overflow would also change behaviour that existing code depends on, since today an overflow gives 0. So GetIntValue keeps its exact results, and the new accessor sits beside it.

GetIntValue currently spells out the list of accepted types inline in a five-way condition. If GetLongValue copied that condition, the two lists could drift apart the next time someone adds, say, UInt16. I am moving the list into a private static helper, IsIntegerType(Type), and calling it from both accessors. For GetIntValue this is a pure refactor: the helper compares against the same five types with the same == operator, so the method returns exactly what it returns today for every input. I am placing the helper just after the properties and before HasValue, where other members of the class sit. It is private, so nothing outside the class sees a new name.

I thought about whether HasValue should also use the helper. Today it only checks Int32 and Int64 and applies a "positive means set" rule to those two. Using the helper there would change what HasValue answers for Int16, UInt32 and UInt64 fields. A UInt64 above long.MaxValue would also make its Convert.ToInt64 throw. That is a different decision, so HasValue stays as it is.

The edge cases follow from long.TryParse. A UInt64 value above long.MaxValue does not fit, so TryParse fails and GetLongValue yields 0. This mirrors the Int64 limit in GetIntValue, and I state it in the new summary so nobody assumes full UInt64 range. Negative values parse normally, so an Int64 field holding -7 gives -7 from GetLongValue, exactly as GetIntValue gives -7. HasValue still reports that field as empty because of its positive-only rule, and that does not change. A field whose declared type is not an integer, for example a string column holding "123", still gives 0 from both accessors, because the type check comes first. A null or DBNull value gives 0 before any parsing. On a failed parse, TryParse already leaves the out variable at 0, so initialising valor to 0 is only for clarity and the early-return paths.

Some concrete values make this clear. Take an Int64 field with Value 5000000000L. Today GetIntValue returns 0, and afterwards it still returns 0, while GetLongValue returns 5000000000. An Int32 field with Value 42 returns 42 from GetIntValue before and after, and 42 from GetLongValue. A UInt64 field holding 18446744073709551615 returns 0 from both. The same is true for a DateTime field, because it is not an integer type.

The summary on GetIntValue currently ends by saying an Int64 above int.MaxValue yields 0. That stays true, but I am extending it to point readers at GetLongValue for wide values, so the limitation comes with its remedy. The class-level comment at the top speaks of GetIntValue interpreting Value by declared type. It remains accurate, so I leave it.

Tests should pin down several things. GetIntValue must return unchanged results for each of the five integer types, for null and DBNull, and for a non-integer type, which guards the refactor. GetLongValue must return 5000000000 for an Int64 field holding that value, a negative number unchanged, 0 for a UInt64 above long.MaxValue, and 0 for a string-typed field whose text looks numeric. Fields are built through the constructor, so a DBNull passed in should arrive as null and give 0 from both accessors.

@@ -35,6 +35,16 @@
         public bool AutoIncrement { set { fAutoIncrement = value; } get { return fAutoIncrement; } }
 
         /// <summary>
+        /// Declared types that GetIntValue and GetLongValue read as integers.
+        /// </summary>
+        private static bool IsIntegerType(Type dataType)
+        {
+            return dataType == typeof(Int16) || dataType == typeof(Int32) ||
+                   dataType == typeof(UInt32) || dataType == typeof(Int64) ||
+                   dataType == typeof(UInt64);
+        }
+
+        /// <summary>
         /// For Int32 and Int64 fields only positive values count, so 0 and negatives read as empty.
         /// Any other type counts as set when its text form is non-empty; for example, false gives
         /// "False" and counts.
@@ -59,13 +69,12 @@
         /// <summary>
         /// Returns 0 unless the declared type is one of the listed integer types and the value's
         /// text parses as an int; an Int64 above int.MaxValue fails TryParse and yields 0.
+        /// Use GetLongValue to read such wide values whole.
         /// </summary>
         public int GetIntValue()
         {
             var valor = 0;
-            if (DataType == typeof(Int16) || DataType == typeof(Int32) ||
-                DataType == typeof(UInt32) || DataType == typeof(Int64) ||
-                DataType == typeof(UInt64))
+            if (IsIntegerType(DataType))
             {
                 if (Value != null && Value != DBNull.Value)
                 {
@@ -74,5 +83,24 @@
             }
             return valor;
         }
+
+        /// <summary>
+        /// Like GetIntValue, but reads the value as a 64-bit integer, so Int64 values above
+        /// int.MaxValue come back whole. Returns 0 unless the declared type is one of the same
+        /// integer types and the value's text parses as a long; a UInt64 above long.MaxValue
+        /// fails TryParse and yields 0.
+        /// </summary>
+        public long GetLongValue()
+        {
+            long valor = 0;
+            if (IsIntegerType(DataType))
+            {
+                if (Value != null && Value != DBNull.Value)
+                {
+                    long.TryParse(Value.ToString(), out valor);
+                }
+            }
+            return valor;
+        }
     }
 }
